The fortune hut tables can tell which hut suits a player's level, but not which hut comes next. A caller who wants to show the player what to level towards cannot ask for it. Provide that lookup, with an empty answer when no higher hut exists.

The header comment says the tables answer lookups by id or by player level, and the level lookup, GetFortuneHutRewardInfoForLevel, is documented as giving the hut of the highest level not above the given one, or null. That serves the hut a player has now. It says nothing about the hut ahead, and its result cannot be turned into one: knowing the current hut does not tell a caller at which level the following one starts. Probing level after level until the answer changes would be clumsy, and it would never end by itself once the player is past the last hut.

I add a mirror lookup beside the existing one: the lowest level strictly above the given level. Putting a flag on GetFortuneHutRewardInfoForLevel would blur a method whose one meaning callers already depend on, so a separate method is cleaner. I also scan instead of taking the entry after the current hut, because the table is not necessarily in level order; the tests in the program already load huts at levels 20, 1 and 10 in that sequence.

With those three huts, level 15 gives the level 10 hut today, and there is no way to get from there to the level 20 one. The new lookup returns the level 20 hut for 15. For level 0, where the present lookup gives null, the new one gives the level 1 hut, which is useful for a player who has no hut yet. For level 20 it gives null, since nothing lies higher.

The boundary is the part to get right. A hut exactly at the player's level is already theirs, so level 10 must give 20 and not 10. If two huts share the next level, the strict comparison keeps the first. A test should pin down levels 0, 10, 15 and 20 on an unordered table, plus an empty table giving null. The header comment should mention the new kind of answer too.

@@ -1,6 +1,7 @@
 /*
  * Keeps the fortune hut tables of the ftn_ht bundle in memory and answers lookups by id or by
- * player level. LoadFromJSON rebuilds all four collections on each call. SCFortuneHutRewardInfo
+ * player level, both for the hut a level has reached and for the next one above it.
+ * LoadFromJSON rebuilds all four collections on each call. SCFortuneHutRewardInfo
  * reads the currencies back through Instance, so the currencies must be loaded before a hut's
  * currency lookup.
  */
@@ -95,6 +96,24 @@
 		}
 
 		/// <summary>
+		/// The hut of the lowest level above the given one, or null when no hut lies higher.
+		/// </summary>
+		public SCFortuneHutRewardInfo GetNextFortuneHutRewardInfoForLevel(int inLevel)
+		{
+			// Example: with huts at levels 1, 10 and 20, level 10 gives the level 20 hut and level
+			// 20 gives null. When two huts share a level, the first is kept.
+			SCFortuneHutRewardInfo aNext = null;
+			foreach (SCFortuneHutRewardInfo aInfo in mRewardInfos)
+			{
+				if (aInfo.GetLevel() > inLevel && (aNext == null || aInfo.GetLevel() < aNext.GetLevel()))
+				{
+					aNext = aInfo;
+				}
+			}
+			return aNext;
+		}
+
+		/// <summary>
 		/// The hut of the highest level not above the given one, or null.
 		/// </summary>
 		public SCFortuneHutRewardInfo GetFortuneHutRewardInfoForLevel(int inLevel)
